The analyzer only spots an embedded executable when its bytes begin with "MZ", both in embedded resources and in base64 strings. A payload that is gzip-compressed first, a very common way to ship one, slips past this. A small compressed resource gets no finding at all. A compressed base64 string is reported only as a Medium "Encoded blob". Gzip data in either place should be looked into, and an executable found inside should be reported as an executable. The scan must not be exposed to archives that inflate to huge sizes.

Today `Resource` decides whether an embedded resource is an executable with a single test: `data.Length > 2 && data[0] == 'M' && data[1] == 'Z'`. If that fails, the only other check is the entropy one, which needs Kind "binary", entropy above 7.2 and more than 4096 bytes. `ScanString` works the same way for base64 literals. It decodes them, checks for "MZ" at the start and otherwise falls to the blob check: at least 256 decoded bytes, of which at most 90% are printable. Neither path looks through a compression layer. That is the gap, because inflating a gzip stream and loading the result is the standard way to carry a payload inside a .NET module.

Two concrete cases show the cost. The first is a 3,000-byte resource that is the gzip of a 10,240-byte PE. The first two bytes are 1F 8B, so `pe` is false. Kind becomes "binary", and because 3,000 is not more than 4096 the entropy branch never runs. The resource is listed with no severity and no finding. The second is a base64 literal of 1,200 characters that decodes to 900 bytes of the same kind of gzip data. It passes the length and multiple-of-4 filter and decodes fine, but it does not start with "MZ". Compressed bytes are mostly non-printable, well under 90% printable, so it ends up as `str:b64blob` at Medium with "Encoded blob". The same executable stored raw would be Critical.

I want one private helper that recognises a gzip stream and inflates it. It will check for the magic bytes 1F 8B and the deflate method byte 08, and require at least 18 bytes, which is the header plus trailer. It will return the inflated bytes, or null if the data is not gzip or fails to inflate. `GZipStream` from System.IO.Compression is in the standard library, so the only new import is that namespace. Failure handling follows the file's existing habit of a bare catch that treats any exception as "no result". A malformed archive must not abort the scan, just as a throwing string rule does not.

Decompression bombs are the real risk here. A few kilobytes of gzip can inflate to gigabytes, and this runs on untrusted files. The helper will copy through a fixed buffer into a MemoryStream and stop at a cap of 64 MiB (`MaxInflate`). Each read asks for no more than the remaining room under the cap. I considered reading only the first couple of bytes, since an "MZ" check needs nothing more. But reporting the inflated size in the evidence is useful to an analyst, and the cap keeps that affordable. A stream that exceeds the cap simply comes back truncated at the cap, and the "MZ" check on its head still works.

In `ScanString`, the new branch goes between the plain "MZ" branch and the blob branch. A raw PE still wins first, and a gzip'd PE outranks the blob reading. A gzip stream that does not hold an executable falls through to the blob check exactly as today. The new hit uses its own id, `str:b64gzpe`, so it scores separately from a plain base64 PE. It is Critical, because it is the same payload one layer deeper. It reuses the tag "payload.string" so BehaviorEngine, which probably keys on tags rather than ids, treats it like the plain case without any change there. `e.Decoded` will read "[base64+gzip] PE EXECUTABLE" with the inflated size and the compressed size.

In `Resource`, the gzip check runs only when `pe` is false, so plain executables pay nothing extra. A `gzpe` flag records whether the inflated bytes start with "MZ". The inflated array is used only for that flag and for the size in the note. `ResourceEntry.Data` keeps the raw, compressed bytes, so any viewer or export of the resource sees what is really in the module. Kind gains the value "PE executable (gzip)" after the existing ".resources" and plain-PE choices. Because that is not "binary", the entropy branch cannot fire on these resources.

A new `else if (gzpe)` branch sits between the plain-PE branch and the entropy branch. It sets High severity with the note "gzip-compressed executable" and the inflated size, and adds `res:gzpe` under PAYLOAD with the tag "payload.embedded". The method stays null, as for the other resource hits. That means every compressed-PE resource shares the key "res:gzpe|0": the first one is listed and every one is counted in Hits, the same trade-off the existing comment describes for `res:pe`.

The Kind comment currently says the ".resources" name is preferred over the MZ check but still lets the executable finding fire. That stays true with two MZ checks, so I reword it to the plural. In practice a real .resources blob starts with its own magic, not 1F 8B, so the helper returns null for it almost at once. The header comment says resources are checked for hidden executables, and I extend it to mention the gzip layer in both resources and base64 strings.

There are caller-visible differences, and they are all intended. A gzip-compressed PE resource that used to get `res:entropy` at Medium, because it was large and high-entropy, now gets `res:gzpe` at High. A small one that got nothing now gets High. A base64 gzip'd PE moves from Medium to Critical. Scores and verdicts rise accordingly through `ComputeScore`, which weighs each id by its severity. Gzip streams without an executable inside behave exactly as before, and so does every non-gzip input.

I am deliberately not recursing. Gzip inside gzip, or base64 inside gzip, would need a general unpacking loop, with depth limits and a shared budget, and that is more than this change should carry. Deflate without the gzip header and other formats such as zip are also left out. Zip has its own central directory and is a different job. Gzip is what `GZipStream` loaders in these samples almost always use.

On edge cases: the 18-byte minimum rejects too-short data cheaply. The base64 path already guarantees at least 22 decoded bytes, because it needs 32 or more characters. A header that looks right over a corrupt body makes `GZipStream` throw, and the helper turns that into null. For a concatenated multi-member gzip, .NET's `GZipStream` reads all members, which is fine. Inflated output of exactly two bytes "MZ" does not count, matching the existing `> 2` rule.

Tests should pin the following cases. A resource holding gzip of a small MZ image gets Kind "PE executable (gzip)", Severity High and one `res:gzpe` finding, while its Data still starts with 1F 8B. A base64 literal of gzip'd MZ data gets a Critical `str:b64gzpe` and its Decoded text carries the "[base64+gzip]" prefix. A base64 literal of gzip'd random bytes still gets `str:b64blob`. A raw MZ resource still gets only `res:pe`. A gzip bomb, for example 100 MiB of zeros compressed to a tiny resource, finishes quickly, raises no executable finding and never holds more than the cap in memory.

@@ -4,9 +4,11 @@
  * rules indexed by declaring type, and the walk also counts calls per method, calli instructions,
  * switch + xor dispatchers and unreadable bodies for ObfuscationDetector. P/Invoke imports go
  * through the native rules and embedded resources are measured and checked for hidden
- * executables. Every hit reports through ScanContext.Add, which feeds the findings, the
+ * executables, also looking one gzip layer deep in resources and base64 strings. Every hit
+ * reports through ScanContext.Add, which feeds the findings, the
  * per-token severity map, the tag sets for BehaviorEngine and the counters for ComputeScore.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using dnlib.DotNet;
@@ -250,6 +252,16 @@
                     ctx.Add("str:b64pe", Severity.Critical, "PAYLOAD", "Executable hidden in a base64 string",
                         Lang.L("نص base64 يحتوي برنامج كامل (MZ)، غالباً Payload يتحمّل بالذاكرة.", "A base64 string holds a whole program (MZ), usually a payload loaded in memory."), "payload.string", m, e.Decoded, needle);
                 }
+                else if (Gunzip(raw) is { Length: > 2 } inner && inner[0] == 'M' && inner[1] == 'Z')
+                {
+                    // A gzip stream whose inflated bytes start with "MZ" is the same payload one
+                    // layer deeper, so it ranks with the plain case; other gzip data falls through
+                    // to the blob check.
+                    e.Decoded = $"[base64+gzip] PE EXECUTABLE · {inner.Length:N0} bytes ({raw.Length:N0} compressed)";
+                    Flag(e, "Compressed executable", Severity.Critical);
+                    ctx.Add("str:b64gzpe", Severity.Critical, "PAYLOAD", "Compressed executable hidden in a base64 string",
+                        Lang.L("نص base64 يحتوي برنامج مضغوط بـ gzip (MZ بعد فك الضغط)، غالباً Payload يتفك ويتحمّل بالذاكرة.", "A base64 string holds a gzip-compressed program (MZ once inflated), usually a payload unpacked and loaded in memory."), "payload.string", m, e.Decoded, needle);
+                }
                 else if (raw.Length >= 256 && raw.Count(b => b is >= 0x20 and < 0x7F) <= raw.Length * 0.9)
                 {
                     // Reached only for at least 256 decoded bytes of which at most 90% are
@@ -265,6 +277,31 @@
         }
     }
 
+    /// <summary>Upper bound on inflated gzip output, so a tiny archive cannot exhaust memory.</summary>
+    private const int MaxInflate = 64 << 20;
+
+    /// <summary>
+    /// Inflates a gzip stream (magic 1F 8B, method 08) into at most MaxInflate bytes; anything
+    /// else, or a stream that fails to inflate, gives null.
+    /// </summary>
+    private static byte[]? Gunzip(byte[] data)
+    {
+        // 18 bytes is the smallest gzip stream: a 10-byte header and an 8-byte trailer.
+        if (data.Length < 18 || data[0] != 0x1F || data[1] != 0x8B || data[2] != 0x08) return null;
+        try
+        {
+            using var gz = new GZipStream(new MemoryStream(data, false), CompressionMode.Decompress);
+            using var ms = new MemoryStream();
+            var buf = new byte[81920];
+            int n;
+            // Output beyond the cap is never read, so an oversized stream comes back truncated.
+            while (ms.Length < MaxInflate && (n = gz.Read(buf, 0, (int)Math.Min(buf.Length, MaxInflate - ms.Length))) > 0)
+                ms.Write(buf, 0, n);
+            return ms.ToArray();
+        }
+        catch { return null; }
+    }
+
     private static void Import(ScanContext ctx, MethodDef m)
     {
         // When the ImplMap name is empty, the function name falls back to the managed method's own
@@ -290,14 +327,18 @@
         // A resource whose bytes cannot be read is left out of Resources entirely.
         try { data = res.CreateReader().ToArray(); } catch { return; }
         string name = Str(res.Name);
-        // Kind prefers the ".resources" name over the MZ check, but an MZ resource named that way
+        // Kind prefers the ".resources" name over the MZ checks, but an MZ resource named that way
         // still raises the executable finding below.
         bool pe = data.Length > 2 && data[0] == 'M' && data[1] == 'Z';
+        // A gzip stream is inflated only to look for an executable inside; Data keeps the raw,
+        // compressed bytes.
+        var inner = pe ? null : Gunzip(data);
+        bool gzpe = inner is { Length: > 2 } && inner[0] == 'M' && inner[1] == 'Z';
         double entropy = Entropy(data);
         var e = new ResourceEntry
         {
             Name = name, Size = data.Length, Entropy = entropy, Data = data,
-            Kind = name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase) ? ".NET resources" : pe ? "PE executable" : "binary",
+            Kind = name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase) ? ".NET resources" : pe ? "PE executable" : gzpe ? "PE executable (gzip)" : "binary",
         };
         ctx.R.Resources.Add(e);
         if (pe)
@@ -307,6 +348,14 @@
             // only the first is listed, though Hits counts them all.
             ctx.Add("res:pe", Severity.High, "PAYLOAD", "Executable embedded as a resource",
                 Lang.L("برنامج كامل مخبّى داخل الموارد، غالباً يتفك ويشتغل وقت التشغيل.", "A whole program hidden in the resources, usually unpacked and run at runtime."), "payload.embedded", null, name);
+        }
+        else if (gzpe)
+        {
+            // Shares the token-0 key rule of res:pe: the first compressed executable is listed,
+            // every one is counted.
+            e.Severity = Severity.High; e.Note = $"gzip-compressed executable · {inner!.Length:N0} bytes inflated";
+            ctx.Add("res:gzpe", Severity.High, "PAYLOAD", "Compressed executable embedded as a resource",
+                Lang.L("برنامج كامل مضغوط بـ gzip ومخبّى داخل الموارد، غالباً يتفك ويشتغل وقت التشغيل.", "A whole program compressed with gzip and hidden in the resources, usually inflated and run at runtime."), "payload.embedded", null, name);
         }
         else if (e.Kind == "binary" && entropy > 7.2 && data.Length > 4096)
         {
